Runner install planning gives up too early when it runs out of credits. If the next card in the priority queue costs more than the credits left, planning ends right there. Cheaper cards further down the queue are never considered, even when they would fit. The plan should treat `limitCredits` as a budget. A card that does not fit should be passed over, and only chosen cards should count against credits and memory. A card listed twice should be planned only once, so the same install is never proposed or paid for twice.

`GetBestRunnerInstallsAndOrPassPriority` consumes a copy of the priority list as a queue. For each card it keeps that card's actions that are not excluded, takes the best one, and then checks memory. After memory, it adds the card's cost to `currentCardCost` before it checks that cost against `limitCredits`. The action is added only if the running total is still within the limit. Right after that, the method returns as soon as `currentCardCost >= limitCredits`. So the first card that does not fit pushes the total past the limit and ends planning immediately. The early return also skips the pass-priority actions.

The existing comment already walks through the consequence. With `limitCredits` 5 and costs 3 then 4, the total reaches 7 and the method returns holding only the first card. If a third card costing 2 came next, it would fit exactly in the 2 credits left, but it is never examined. The queue is ordered by priority, not by cost, so the cards most likely to fit a small leftover budget are often the ones sitting lower in the queue. For a planner whose job is to spend a budget well, this is the real weakness.

What I want is a budget check against what is left. A card's cost, floored at zero with `extraCostPerCard` included as today, is compared with `limitCredits - currentCardCost` before anything is charged. If it does not fit, the card is passed over and the loop continues. If it fits, the card is chosen and only then are its credits and memory counted. I write the comparison as a subtraction instead of adding to the running total first. The add can overflow when a caller passes `int.MaxValue`, and `GetBestRunnerInstallOrPassPriority` does exactly that. Since `currentCardCost` never exceeds the limit, the subtraction stays in range for any non-negative limit.

I put the credit check ahead of the memory check on purpose. Credits only ever shrink during planning. A card that cannot be afforded now will never be affordable, so parking it in `memoryOverflowCards` would only mean retrying it later and dropping it then. Memory is different. A chosen card can provide memory, and the existing code requeues parked cards when that happens. So a memory miss still parks the card, while a credit miss drops it for good. A parked card that comes back is weighed again from the top, credit check included. That matters because the budget may have shrunk while the card waited.

Once a card can be skipped without ending planning, the charging order has to change. Today the program memory is added and the provided memory subtracted before the credit decision. That never mattered, because a credit failure always returned right away. With skipping, a rejected program would silently eat memory, and a rejected memory-providing card would free memory it never supplies. So the sequence becomes: credit fit, then memory fit, then choose the card, add its action, charge its credits, and only after that adjust memory. The existing memory lines and their worked example stay as they are. They now simply run after the card is chosen, which is what the example assumed anyway.

The early return stays in place, but it now happens only after a card is chosen. It fires when `finalActions.Count == limitCards` or when the budget is fully used, meaning `currentCardCost >= limitCredits`. Because accepted cost can never exceed the limit, "used up" means exactly spent. I keep the rule that the early return skips pass-priority actions, since callers get that today whenever planning stops on a limit. I mend that comment so it says the return is reached only after a choice, never after a card is passed over.

Duplicates are the other gap in the same accounting. `GetGripPriorities` copies the kept cards in as given and only dedupes grip cards against them. If the kept list itself repeats a card, or a caller builds its own priority list with repeats, the same card comes through the queue twice. Each time it would be charged and its action added to `finalActions` again. I track instance ids of cards that are settled, either chosen or dropped for credits, in a `HashSet<int>`, and skip any later occurrence. `InstanceID` is an int, as its uses elsewhere in the class show, and the generic collections namespace is already imported. Memory-parked cards are not settled, because they are meant to return.

I considered a smaller fix that keeps charging first and simply continues instead of returning when the total exceeds the limit. That would leave `currentCardCost` inflated by the rejected card. From then on, every later card would be judged against a budget that had already been spent on nothing, which is the same bug in a different shape. Sorting the queue by cost was another option, but it would throw away the caller's priority order, which is the point of the input. Passing over unaffordable cards keeps priority order and still fills the budget.

Here is the example with values. Take `limitCredits` 5 and a queue of A (3), B (4), C (2), all with an action and no memory cost. Today A is added with a total of 3. B raises the total to 7, is not added, and 7 >= 5 returns [A]. Under the new lines, A is chosen with 3 spent. B needs 4 against 2 left, so it is passed over. C needs 2 against 2 left, so it is chosen, 5 is spent, and 5 >= 5 returns [A, C] without pass-priority actions.

With `limitCredits` 6 and the same queue, today's result is [A], since B makes the total 7 and 7 >= 6 returns. The new lines choose A, pass over B (4 against 3 left), and choose C for a total of 5. The queue then runs dry, so every pass-priority action is appended after A and C. A test should pin down both cases, because the second shows that passing on cheaper cards can now reach the pass-priority tail where it could not before.

Some edge cases shift, and callers would notice. With a negative `limitCredits`, today the first card with an action makes `currentCardCost >= limitCredits` true and returns an empty list. Now every card is passed over and the pass-priority actions are appended. With `limitCredits` 0, a free card is still chosen and ends planning at once, as today. A card costing 1 is now passed over instead of ending planning with nothing, so a later free card can still be chosen.

The callers that use defaults, or `int.MaxValue` credits with `limitCards` 1, see no difference unless their priority list repeats a card. `GetBestRunnerInstallOrPassPriority` therefore keeps its current answers. Its fallback to the first input action when nothing comes back is untouched.

The method summary and the header comment describing install planning both have to change. The summary currently says planning stops at `limitCards` or `limitCredits`, and it now also needs to cover the budget, the skipping and the single planning per card. The old credit comment describes charging rejected cards, which will be false, so it gives way to one describing the new check and its worked example.

Beyond the two credit examples, tests should cover three more cases. A program that cannot be afforded must not reduce memory for a later program that can. A memory-providing card that is passed over for credits must not release parked cards. And a priority list containing the same card twice, with one install action, must yield that action once and charge its cost once.

@@ -4,8 +4,8 @@
  * secondary, then tertiary score, or expects at most one result. The constructor sets the player
  * side from the strategy's type, hands this object to `CardStrategyConnector.Setup`, and registers
  * the gateway and elevation hints. Runner install planning walks a card priority queue while
- * tracking memory and credits. The public cache fields hold state that other code reads and writes
- * between decisions.
+ * tracking memory and credits as budgets, passing over cards that do not fit the credits left.
+ * The public cache fields hold state that other code reads and writes between decisions.
  */
 using Netrunner.Engine;
 using Netrunner.Protocol;
@@ -228,9 +228,12 @@
         }
 
         /// <summary>
-        /// Walks the cards as a queue and picks at most one non-excluded action per card, stopping
-        /// at `limitCards` or `limitCredits`. Pass-priority actions are appended only when the
-        /// queue runs dry.
+        /// Walks the cards as a queue and picks at most one non-excluded action per card. Credits
+        /// are a budget: a card is charged only once it is chosen, and a card whose cost does not
+        /// fit what is left of `limitCredits` is passed over so that cheaper cards later in the
+        /// queue can still be planned. Planning stops once `limitCards` actions are chosen or the
+        /// credit budget is used up. A card listed more than once is planned at most once.
+        /// Pass-priority actions are appended only when the queue runs dry.
         /// </summary>
         public List<AvailableActionModel> GetBestRunnerInstallsAndOrPassPriority(CGameState gameState, List<AvailableActionModel> actions, List<CardInstance> cardPrioritiesDescending, int limitCards = int.MaxValue, int limitCredits = int.MaxValue, int extraCostPerCard = 0)
         {
@@ -244,6 +247,9 @@
             int availableMemory = GetAvailableMemory(gameState);
 
             var memoryOverflowCards = new List<CardInstance>();
+            // Instance ids of cards already settled, either chosen or dropped for credits. Cards
+            // parked for memory are not settled, since they may be retried.
+            var settledCardIds = new HashSet<int>();
             var installActions = actions.Where(aam => aam.Type == PlayerActionType.InstallCorp || aam.Type == PlayerActionType.InstallRunner).ToList();
 
             // A copy, so the caller's list is untouched while this queue is consumed from the
@@ -252,6 +258,11 @@
             while (actionsForSearch.Count > 0) {
                 var cardPriority = actionsForSearch[0];
                 actionsForSearch.RemoveAt(0);
+                // A card already chosen, or already dropped for credits, is not weighed again when
+                // it is listed a second time.
+                if (settledCardIds.Contains(cardPriority.InstanceID)) {
+                    continue;
+                }
                 // Keeps actions on this card. Any type other than `InstallRunner` passes straight
                 // through. An `InstallRunner` action must also avoid the damage rule and pass the
                 // wasteful-install check.
@@ -260,6 +271,19 @@
                 // cost.
                 var bestAction = GetBestActions(gameState, relevantActions).FirstOrDefault();
                 if (bestAction != null) {
+                    // Each card's cost plus `extraCostPerCard` is floored at zero and compared with
+                    // the credits still left under `limitCredits`. Credits only shrink while
+                    // planning, so a card that does not fit is dropped without being charged, and
+                    // the search goes on, since a cheaper card further down the queue may still
+                    // fit. With `limitCredits` 5 and costs 3, 4 then 2, the first and third cards
+                    // are chosen and all 5 credits are used. Comparing against the remainder keeps
+                    // the check from overflowing when `limitCredits` is `int.MaxValue`.
+                    var cardCost = Math.Max(gameState.GetModifiedBaseCreditCostForCard(cardPriority) + extraCostPerCard, 0);
+                    if (cardCost > limitCredits - currentCardCost) {
+                        settledCardIds.Add(cardPriority.InstanceID);
+                        continue;
+                    }
+
                     // Handle memory details
                     var memoryCost = cardPriority.GetFinalMemoryCost();
                     // A card that would exceed available memory is parked rather than dropped, so
@@ -268,6 +292,12 @@
                         memoryOverflowCards.Add(cardPriority);
                         continue;
                     }
+
+                    // The card fits both budgets, so it is chosen and only now charged for; a card
+                    // passed over never uses credits or memory, nor frees memory.
+                    finalActions.Add(bestAction);
+                    settledCardIds.Add(cardPriority.InstanceID);
+                    currentCardCost += cardCost;
 
                     if (cardPriority.Info.Type == CardType.Program) {
                         currentMemoryUse += memoryCost;
@@ -283,15 +313,9 @@
                         memoryOverflowCards.Clear();
                     }
 
-                    // Each card's cost plus `extraCostPerCard` is floored at zero and added even
-                    // when the card is then rejected. With `limitCredits` 5 and costs 3 then 4,
-                    // the total reaches 7. The second card is not added, and the method returns
-                    // with only the first.
-                    currentCardCost += Math.Max(gameState.GetModifiedBaseCreditCostForCard(cardPriority) + extraCostPerCard, 0);
-                    if (currentCardCost <= limitCredits) { // We have enough credits to fit this in
-                        finalActions.Add(bestAction);
-                    }
-                    // An early return here skips the pass-priority actions added below.
+                    // An early return here skips the pass-priority actions added below. It is
+                    // reached only after a card is chosen, never after one is passed over for
+                    // credits, and accepted cost never exceeds `limitCredits`.
                     if (finalActions.Count == limitCards || currentCardCost >= limitCredits) {
                         return finalActions;
                     }
